In combination mode, index grids come out wrong for some directions. Only the Row and Column modes start decoding from the requested entry. Any other mode starts from zero, so every column of the grid repeats the indices of entry 0. A zero stride is also tolerated in Row mode but raises a DivideByZeroException in every other mode. Each entry should decode to its own combination in every mode, and a zero stride should count as index 0 in every direction. Row results, Column results with non-zero strides, and everything outside combination mode must stay as they are.

In combination mode no index is stored per entry. The entry is a single number, and the per-level method peels one index off it at each level by dividing by that level's stride and keeping the rest. Two things therefore have to be right: the number that goes in at level 0, and the division at every level. Each has a gap today, and both gaps depend on the mode.

The first gap is the starting number. IKANNMGCEKKDJNELEFEMBEOBKEOFEINAAIMO sets remainder to 0, then overwrites it in two separate conditions, one for Row and one for Column. A third mode matches neither condition and goes into the level loop with 0. Nothing signals this. The decoding simply works on zero and produces a plausible set of indices.

The decoding side splits the modes differently. It tests for anything that is not Row and gives all of those modes the OJPAIIHMFFEINFJPELGHIIAOJFGEMKNLHOBK strides. So a mode that is neither Row nor Column is decoded with the same strides as Column but is never given the entry that Column is given. That mismatch is the cause, and it tells me what the fix should be: the seed has to divide the modes exactly where the strides do.

A worked case shows the effect. Take strides {6,2,1} and entry 11. In Column mode the remainder starts at 11 and the raw indices are 1, 2 and 1. In Col mode the remainder starts at 0 and the raw indices are 0, 0 and 0, and entry 10 or entry 12 gives the same three zeros. With the seed taken from the entry, Col also gives 1, 2 and 1 for entry 11, and 1, 2 and 0 for entry 10.

This is not a theoretical mode. The statistics code asks for a grid in Col mode one column at a time, so in combination mode it gets the combination of entry 0 for each column it asks about. Outside combination mode the seed plays no part, which probably explains how the gap goes unnoticed.

The second gap is the division. Row mode checks its IDJNMGEMNNGDFPEKMBBPADACDJHMGIMKPJHL stride for zero, takes index 0 and leaves the remainder alone. The other branch divides by its stride without looking. A zero stride probably arises when a later dimension has no elements and the product of sizes collapses, and that can happen in either direction.

With strides {0,3,1} and a remainder of 7, Row mode gives 0 at level 0 with 7 still left, then 2 with 1 left, then 1. The same numbers in a non-Row mode throw DivideByZeroException at level 0. After the change both directions give 0, 2 and 1. I keep the Row rule as the model because it is already an explicit decision in the code, and its comment says what it is for.

I considered just adding a third condition for the Col mode and copying the zero test into the other branch. That would work today, but it keeps two copies of the arithmetic and a list of modes that has to be extended by hand, which is how the two sides drift apart in the first place. Instead I put the step for one level in DecodeCombinationLevel and the starting value in SeedCombinationRemainder. Both directions then share one division, and the only thing that depends on the mode is which stride or seed is picked.

DecodeCombinationLevel takes the stride itself and not the array with a level. The caller picks between the two stride tables with a single test on Row, and the helper needs no knowledge of modes or of the instance. It can be static, and its behaviour depends only on its two arguments. For a non-zero stride it does what both branches do now: divide, subtract the index times the stride, return the index.

SeedCombinationRemainder keeps the present rules where they exist. Outside combination mode it returns 0, as now. Row still goes through FOAGJIJHAJCHKJCNFPPBADOLNICDIIELPJGA when that table is present and uses the plain index when it is null. Every other mode returns the index, which is what Column already does. I do not route the other modes through the Row table, because it belongs to the Row numbering and their strides do not.

Some callers, search and paste among them, call the per-level method directly in Col mode and bring their own remainder. The seeding change does not touch them, since it sits in the method that fills a whole column of the grid. They do gain the zero-stride rule, so a call that throws today continues with index 0. With non-zero strides their indices and the remainder they carry forward are the same as before.

One edge remains after a zero stride: the raw index 0 still goes on to the per-dimension mapping that follows the decoding. If the table row for that dimension is itself empty, the mapping can still fail, exactly as it can in Row mode today. Whether such a row can occur together with a zero stride has to be checked where those tables are built, and I leave that step alone. I also leave the handling of zero levels, where the target becomes a 1x1 array, because it returns before any seed is needed.

The comments need to follow the behaviour. The header and the summaries describe a shared remainder without saying where it starts or what a zero stride does, and that is the contract being settled here. I state it in the summary of the per-level method, in the one that fills a column and in the one that builds the grid, so that a reader of any of them learns that each column is decoded from its own entry in every mode.

Tests should pin down four things. A grid in combination mode over entries 10 to 12 with strides {6,2,1} should have different columns in Col mode and match Column mode for the same input. Row mode should give unchanged results both with and without the FOAGJIJHAJCHKJCNFPPBADOLNICDIIELPJGA table. Strides {0,3,1} with remainder 7 should give raw indices 0, 2 and 1 in a non-Row mode without throwing. Finally, a grid outside combination mode should be identical before and after, for all modes.

@@ -4,9 +4,11 @@
  * argument and gets a first/last range from GONGNEGKMBMOEGFGNGLBPBMJJHOIECLLMBJC. It then calls
  * IKANNMGCEKKDJNELEFEMBEOBKEOFEINAAIMO once per entry, which calls
  * BNMJNBELCKEGPDFBAMGGIHMNHFMPJLOPELDM once per level and threads one remainder through those
- * levels. The per-level method picks its raw index from stride decoding, the values array or the
- * PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG table, then maps it through per-dimension tables. The code
- * readers fall back to Level, or to the enum default, when a code is out of range.
+ * levels. In combination mode that remainder starts from the entry, whatever the mode, and a level
+ * whose stride is zero contributes index 0. The per-level method picks its raw index from stride
+ * decoding, the values array or the PKGBFKMBNAMONDBLJCPDPLLMGMNDJLPGPJHG table, then maps it
+ * through per-dimension tables. The code readers fall back to Level, or to the enum default, when a
+ * code is out of range.
  */
 namespace SymbolValues
 {
@@ -17,7 +19,9 @@
         /// <summary>
         /// Returns the index of one entry at one level, where dimensions[level] picks the
         /// dimension. In combination mode, remainder is shared by reference, so levels must be
-        /// called in ascending order. With resolve false, the translated index is returned. With
+        /// called in ascending order, starting from the entry number as the remainder. A level with
+        /// a zero stride takes raw index 0 and leaves remainder unchanged, in every mode.
+        /// With resolve false, the translated index is returned. With
         /// resolve true, it is further mapped through LFGLAPFHPJGPGAPFAKIHLKPGCGCIEFAMJILG and, for
         /// the HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA dimension, possibly through
         /// MLMALEOONGDPEJJICCHPGNEPJPPCEFOBOMON.
@@ -33,23 +37,13 @@
             // mixed-radix number.
             if (Base.ShowCombinationsHash.Contains(this.NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ))
             {
-                if (mode != GmsManager.ColumnRowsBoth.Row)
-                {
-                    // Non-Row modes use the OJPAIIHMFFEINFJPELGHIIAOJFGEMKNLHOBK strides. With
-                    // strides {6,2,1} and remainder 11, levels 0, 1 and 2 give 1 (rest 5), 2 (rest
-                    // 1) and 1 (rest 0).
-                    current = remainder / this.OJPAIIHMFFEINFJPELGHIIAOJFGEMKNLHOBK[level];
-                    remainder = remainder - current * this.OJPAIIHMFFEINFJPELGHIIAOJFGEMKNLHOBK[level];
-                }
-                else
-                {
-                    // Row mode uses the IDJNMGEMNNGDFPEKMBBPADACDJHMGIMKPJHL strides. A zero
-                    // stride yields 0 and leaves remainder unchanged, so there is no division by
-                    // zero.
-                    int x = this.IDJNMGEMNNGDFPEKMBBPADACDJHMGIMKPJHL[level] == 0 ? 0 : remainder / this.IDJNMGEMNNGDFPEKMBBPADACDJHMGIMKPJHL[level];
-                    current = x;
-                    remainder = remainder - current * this.IDJNMGEMNNGDFPEKMBBPADACDJHMGIMKPJHL[level];
-                }
+                // Row mode uses the IDJNMGEMNNGDFPEKMBBPADACDJHMGIMKPJHL strides; every other mode
+                // uses the OJPAIIHMFFEINFJPELGHIIAOJFGEMKNLHOBK strides.
+                // SeedCombinationRemainder divides the modes in the same way.
+                int stride = mode == GmsManager.ColumnRowsBoth.Row
+                    ? this.IDJNMGEMNNGDFPEKMBBPADACDJHMGIMKPJHL[level]
+                    : this.OJPAIIHMFFEINFJPELGHIIAOJFGEMKNLHOBK[level];
+                current = DecodeCombinationLevel(stride, ref remainder);
 
                 // A dimension flagged in FGJENCNPBAAHJNGJNIJMKCHEGHKCAMOHGLEJ takes precedence
                 // over the HNDLFBALOKBCEGNBKFPIJJPOGFKONEENHHOC mapping.
@@ -181,9 +175,56 @@
         }
 
         /// <summary>
+        /// Takes the raw index of one level out of remainder and leaves the rest for the next
+        /// level. With strides {6,2,1} and remainder 11, levels 0, 1 and 2 give 1 (rest 5), 2 (rest
+        /// 1) and 1 (rest 0). With strides {0,3,1} and remainder 7, they give 0 (rest 7), 2 (rest
+        /// 1) and 1 (rest 0).
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int DecodeCombinationLevel(int stride, ref int remainder)
+        {
+            // A zero stride yields 0 and leaves remainder unchanged, so there is no division by
+            // zero.
+            if (stride == 0)
+            {
+                return 0;
+            }
+
+            int index = remainder / stride;
+            remainder = remainder - index * stride;
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the remainder from which the levels of one entry are decoded. It is 0 outside
+        /// combination mode, where no level reads it. In combination mode, Row mode takes it from
+        /// FOAGJIJHAJCHKJCNFPPBADOLNICDIIELPJGA, or from the index when that is null. Every other
+        /// mode takes the index itself.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int SeedCombinationRemainder(GmsManager.ColumnRowsBoth mode, int index)
+        {
+            if (!Base.ShowCombinationsHash.Contains(this.NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ))
+            {
+                return 0;
+            }
+
+            // The test is on Row alone, as it is where the strides are picked. A mode that is
+            // decoded with the non-Row strides must also start from its own entry; otherwise all
+            // its entries would decode like entry 0.
+            if (mode != GmsManager.ColumnRowsBoth.Row)
+            {
+                return index;
+            }
+
+            return this.FOAGJIJHAJCHKJCNFPPBADOLNICDIIELPJGA != null ? this.FOAGJIJHAJCHKJCNFPPBADOLNICDIIELPJGA[index] : index;
+        }
+
+        /// <summary>
         /// Fills column index - start of target with one resolved index per level for a single
-        /// entry. Levels run from 0 upward because each call consumes part of remainder. When count
-        /// is zero or less, target is replaced by a 1x1 array holding 0.
+        /// entry. Levels run from 0 upward because each call consumes part of remainder, which
+        /// starts from the entry in every mode when combinations are shown. When count is zero or
+        /// less, target is replaced by a 1x1 array holding 0.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void IKANNMGCEKKDJNELEFEMBEOBKEOFEINAAIMO(int count, GmsManager.ColumnRowsBoth mode, int index, int[] dimensions, int[] values, int start, int end, ref int[][] target)
@@ -197,19 +238,8 @@
                 return;
             }
 
-            // The seed matters only in combination mode. Row mode seeds it from
-            // FOAGJIJHAJCHKJCNFPPBADOLNICDIIELPJGA, or from the index when that is null; Column
-            // mode seeds it from the index.
-            int remainder = 0;
-            if (Base.ShowCombinationsHash.Contains(this.NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ) && mode == GmsManager.ColumnRowsBoth.Row)
-            {
-                remainder = this.FOAGJIJHAJCHKJCNFPPBADOLNICDIIELPJGA != null ? this.FOAGJIJHAJCHKJCNFPPBADOLNICDIIELPJGA[index] : index;
-            }
-
-            if (Base.ShowCombinationsHash.Contains(this.NEAHIBEDJICKLINMBFKPDFKLLBIOAOBEODOJ) && mode == GmsManager.ColumnRowsBoth.Column)
-            {
-                remainder = index;
-            }
+            // The seed matters only in combination mode; each level then takes its share of it.
+            int remainder = this.SeedCombinationRemainder(mode, index);
 
             for (int level = 0; level < count; level++)
             {
@@ -220,7 +250,8 @@
         /// <summary>
         /// Builds a grid with one row per entry of dimensions and one column per entry in the
         /// computed range. Column c holds entry first + c, so with first 10 and last 13 there are
-        /// three columns and entry 11 lands in column 1. In Row mode the grid is then passed to
+        /// three columns and entry 11 lands in column 1. In combination mode each column is decoded
+        /// from its own entry, whichever mode is passed. In Row mode the grid is then passed to
         /// IOBKOILDLLAIEJIGLLNCDIIBBFNGDHODGALC.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
